In the OCU view, the LstAGV and ReserveAGV groups under an open OCU cannot stay folded: the next refresh opens them again, so a busy OCU pushes its metrics out of sight. Their Value cells are also blank, so the only way to know how many AGVs are present or reserved is to count rows. Folding a group should last until the user unfolds it, even if the group is empty for a while. Each group should show its current count, and the statistics should also show how many of the present AGVs are moving. Groups still start open.

The statistics under an open OCU begin with two group rows, LstAGV and ReserveAGV, and each group holds one row per AGV with its name and state name. The metric rows, such as AvgAgvCnt and Capa, are appended after them. The groups therefore sit above the metrics, and their length decides how far the user has to scroll to reach the numbers. Folding a group is the natural remedy, and the tree already offers it.

The fold does not last, and the cause is in UpdateTreeList. On every pass it clears both groups, appends the AGV rows again, and then calls Expand on focusedrecipeagv and focusedrecipereserveagv without any condition. Nothing looks at whether the user had folded a group before the rows were cleared. Whatever the user chose is overwritten by the next refresh, so the fold control on these two rows is effectively useless.

The second gap is what a folded group would tell the user. Both group rows are created with string.Empty as their value, and the refresh never writes to them. If I only made the fold stick, folding would hide the AGVs and leave a blank cell. The number of AGVs is what people most want from a folded list, so the count belongs in that Value cell.

The third piece is half there already. Both places compute a local called ocoEnterCnt, the number of AGVs whose state name contains "MOVE", and neither uses it in a row. The click handler counts over tx.LstAgv, while the refresh counts over tx.EnteredEntities with a cast to Agv. The figure was evidently meant to be useful, but it never reaches the tree. With the AGV rows folded away their states are hidden as well, so this is the right moment to show it.

I want one definition of that count, because a row filled from one list at opening and from another on refresh could jump for no visible reason. I take LstAgv, since it is the list whose rows appear under LstAGV and the one AvailEntryCnt is probably based on. The moving number can then always be checked against the state names in the group. It also avoids the `x as Agv` cast, which would fail on an entered entity that is not an Agv.

For the groups, the click handler and the refresh contain the same pair of loops with different target nodes. Adding count and fold logic to each copy would give four places to keep in step. I prefer one method, FillAgvGroup, that takes a group row and a list, and is called twice from each side. It clears, refills, writes the count and settles the fold state. At opening time the group is new and empty, so the clearing does nothing.

The parameter is the non-generic IEnumerable. The present loops already use `foreach (Agv n in ...)`, which works over any sequence and casts where needed, so the method keeps the same loop form. LstAgv is clearly a list, given the FindAll call on it. LstReservedAgv is only ever enumerated in these lines, so I should not assume more about its type than that. It is probably a plain list too, and the build will confirm it.

The simplest way to keep the fold would be to read Expanded just before clearing and restore it afterwards. That breaks on empty groups. A group with no rows has nothing to open, so its Expanded value does not reflect a choice, and I do not want to depend on what the tree reports there. Restoring it blindly could leave a group closed when its first AGV arrives, although nobody folded it. Today such a group opens, and that has to stay.

So the state is read only while the group has rows, and it is stored in the group row's Tag. A missing Tag means the user has made no choice yet, and the group opens. A stored false means it was folded, and it stays folded through a spell with no rows. A stored true means it is open. Tag fits better than a field on the form, because the choice disappears together with the row when the statistics are closed, and reopening an OCU starts with both groups open.

Take an OCU with three AGVs inside, two of them with a state name containing "MOVE", and one AGV reserved. Under the present lines the LstAGV cell is blank, the ReserveAGV cell is blank, and no row counts the two moving ones. Under the new lines LstAGV shows 3, ReserveAGV shows 1, and a MoveAgvCnt row directly after AvgAgvCnt shows 2. If one of the moving AGVs leaves, the next pass gives 2 and 1 for LstAGV and MoveAgvCnt.

Now suppose the user folds ReserveAGV while it holds that one AGV. Today the next pass ends in Expand and the row springs open. With the new method the pass finds one child and Expanded false, stores false, refills, and sets Expanded to false again. If the reservation then ends, the group shows 0 and the stored false is left alone. When a new reservation arrives, the cell goes to 1 and the group is still folded. Once the user unfolds it, the following pass stores true.

The count comes from the group's own Nodes.Count after filling, not from the list. That guarantees the number matches the rows the user sees on unfolding, and it needs no Count on the reserved list. An empty group shows 0 instead of a blank, which is better, since a blank cannot be told apart from a value that was never written. The cell receives a number, as the Capa row's cell already does.

The new metric row has to follow the same contract as its neighbours: the refresh finds each row it rewrites by its first-column text with First, which throws when the row is absent. MoveAgvCnt is therefore added in the click handler and rewritten in UpdateTreeList under exactly the same name. The existing rows keep their names, values and relative order. The comment on rebuilding the groups has to mention the fold. MainFrame opens the AGV view with `new DetailForm(VIEWTYPE.AGV, this).Show()`, and the constructor stays as it is, so that call is unaffected.

A test should open an OCU and check that both groups start open with the right counts, including 0 for an empty one. It should then fold one group, run UpdateTreeList, and expect the group to be folded with a current count. The important case is folding, emptying the list, running a pass, filling the list again, running another pass, and still finding the group folded. Its counterpart is a group that starts empty and must open when its first AGV appears. Finally, MoveAgvCnt should agree with the state names under LstAGV both at opening and after a refresh.

@@ -443,7 +443,7 @@
 
             if (tx != null)
             {
-                int ocoEnterCnt = tx.LstAgv.FindAll(x => VEHICLE_STATE.GetStateName(x.State).ToString().Contains("MOVE")).Count;
+                int moveagvcnt = GetMoveAgvCnt(tx);
                 // Total stay time divided by elapsed seconds gives the time-averaged number of
                 // AGVs present. For example, a stay sum of 600 over 300 seconds gives 2 for
                 // AvgAgvCnt.
@@ -461,21 +461,10 @@
 
 
 
-                // One row per AGV, showing its name and state name, under the matching group.
-                foreach (Agv n in tx.LstAgv)
-                {
-                    NodeTreeList.AppendNode(new object[2] { n.Name, VEHICLE_STATE.GetStateName(n.State) }, agv);
-                }
-
-
-
-                foreach (Agv n in tx.LstReservedAgv)
-                {
-                    NodeTreeList.AppendNode(new object[2] { n.Name, VEHICLE_STATE.GetStateName(n.State) }, reserveagv);
-                }
-
-                agv.Expand();
-                reserveagv.Expand();
+                // One row per AGV under the matching group, with the number of rows in the group's
+                // Value cell. Both groups are new here, so they start open.
+                FillAgvGroup(agv, tx.LstAgv);
+                FillAgvGroup(reserveagv, tx.LstReservedAgv);
 
 
                 // Each first-column text below is also the key UpdateTreeList uses to find and
@@ -483,6 +472,10 @@
                 // throws.
                 NodeTreeList.AppendNode(new object[2] { "AvgAgvCnt", avgagvcnt }, node);
 
+                // AGVs inside the OCU that are moving right now, for example 2 of the 3 rows under
+                // LstAGV.
+                NodeTreeList.AppendNode(new object[2] { "MoveAgvCnt", moveagvcnt }, node);
+
                 NodeTreeList.AppendNode(new object[2] { "Capa", tx.Capa }, node);
 
                 // Mean stay per AGV that has left. For example, a sum of 90 over 4 exits gives
@@ -512,6 +505,53 @@
             }
 
             node.Expand();
+        }
+
+        /// <summary>
+        /// Counts the AGVs in LstAgv whose state name contains "MOVE". The same list fills the
+        /// LstAGV group, so the number always matches the state names shown there.
+        /// </summary>
+        private int GetMoveAgvCnt(OCU tx)
+        {
+            return tx.LstAgv.FindAll(x => VEHICLE_STATE.GetStateName(x.State).ToString().Contains("MOVE")).Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the AGV rows under a LstAGV or ReserveAGV group row and writes their number
+        /// into the group's Value cell, so the count can be read while the group is folded. The
+        /// group stays open or folded as the user left it; a new group starts open.
+        /// </summary>
+        private void FillAgvGroup(TreeListNode groupNode, IEnumerable agvs)
+        {
+            // A group without rows has nothing to fold, so its state is not a choice of the user.
+            // The choice is read only while rows exist. Tag carries it over passes in which the
+            // group is empty.
+            if (groupNode.Nodes.Count > 0)
+            {
+                groupNode.Tag = groupNode.Expanded;
+            }
+
+            // A new group has no Tag yet and counts as open.
+            bool folded = groupNode.Tag is bool && !(bool)groupNode.Tag;
+
+            groupNode.Nodes.Clear();
+
+            // One row per AGV, showing its name and state name.
+            foreach (Agv n in agvs)
+            {
+                NodeTreeList.AppendNode(new object[2] { n.Name, VEHICLE_STATE.GetStateName(n.State) }, groupNode);
+            }
+
+            groupNode.SetValue(1, groupNode.Nodes.Count);
+
+            if (folded)
+            {
+                groupNode.Expanded = false;
+            }
+            else
+            {
+                groupNode.Expand();
+            }
         }
 
         /// <summary>
@@ -833,7 +873,7 @@
 
                     string avgagvcnt = Math.Round(avgparttime, 2).ToString();
 
-                    int ocoEnterCnt = tx.EnteredEntities.FindAll(x => VEHICLE_STATE.GetStateName((x as Agv).State).ToString().Contains("MOVE")).Count;
+                    int moveagvcnt = GetMoveAgvCnt(tx);
 
                     // Both groups must exist under the open row. First throws if they were renamed
                     // or removed.
@@ -841,26 +881,11 @@
 
                     var focusedrecipereserveagv = focusedRecipe.Nodes.First(x => (x.GetValue(0)).ToString() == "ReserveAGV");
 
-                    // Group children are rebuilt on every pass, so AGVs that joined or left the
-                    // lists appear at once. The metric rows below are only rewritten.
-                    focusedrecipeagv.Nodes.Clear();
-                    focusedrecipereserveagv.Nodes.Clear();
-
-
-                    foreach (Agv n in tx.LstAgv)
-                    {
-                        NodeTreeList.AppendNode(new object[2] { n.Name, VEHICLE_STATE.GetStateName(n.State) }, focusedrecipeagv);
-                    }
-
-
-
-                    foreach (Agv n in tx.LstReservedAgv)
-                    {
-                        NodeTreeList.AppendNode(new object[2] { n.Name, VEHICLE_STATE.GetStateName(n.State) }, focusedrecipereserveagv);
-                    }
-
-                    focusedrecipeagv.Expand();
-                    focusedrecipereserveagv.Expand();
+                    // Group children and counts are rebuilt on every pass, so AGVs that joined or
+                    // left the lists appear at once. A group the user folded stays folded. The
+                    // metric rows below are only rewritten.
+                    FillAgvGroup(focusedrecipeagv, tx.LstAgv);
+                    FillAgvGroup(focusedrecipereserveagv, tx.LstReservedAgv);
 
 
 
@@ -869,6 +894,8 @@
                     // The metric rows are found by the names OCU_Detail_ButtonClick gave them, and
                     // their values are replaced with strings or numbers.
                     focusedRecipe.Nodes.First(x => (x.GetValue(0)).ToString() == "AvgAgvCnt").SetValue(1, avgagvcnt);
+
+                    focusedRecipe.Nodes.First(x => (x.GetValue(0)).ToString() == "MoveAgvCnt").SetValue(1, moveagvcnt);
 
                     focusedRecipe.Nodes.First(x => (x.GetValue(0)).ToString() == "AvgAGVStayTime").SetValue(1, tx.DicOutCnt[PART_TYPE.ALL] == 0 ? 0 : Math.Round(tx.DicSumStayTime[PART_TYPE.ALL] / tx.DicOutCnt[PART_TYPE.ALL], 2).ToString());
 
